The stretch logic in `redraw` is copied nine times. Pieces 1, 3, 4, 5 and 7, pole 0 and bars 1 and 4 each repeat the same steps by hand: reset one scale axis to 1, measure the renderer bounds, then divide the gap by the measured size. Because the steps are repeated, one copy can drift from the others, for example by forgetting the reset so that the scale compounds every frame. The layout code is also hard to follow, since the placement logic is buried among scale bookkeeping. I want each stretch stated once and reused, with exactly the same layout as today.

Today `redraw` places and stretches every piece of the dialog frame inline. Each stretch is a block of about seven lines. It reads `localScale` and sets one axis to 1, then writes it back. It computes `distance` as an absolute difference of two world positions, reads `localScale` again, and sets the same axis to `distance` divided by a bounds size. Then it writes the scale back once more. This shape appears for piece 1 in x, pieces 3 and 5 in y against world z, piece 7 in x, and piece 4 in both axes. It also appears for pole 0 in y against z and for bars 1 and 4 in x.

The reset is the part that matters. Bounds include the current scale, so measuring without the reset would divide by last frame's stretched width. Because `redraw` runs every frame from `Update`, in the editor too, the error would compound. The long comment before piece 1's stretch explains this, but it sits beside only one of the nine copies. If someone adds a tenth stretch by copying a nearby block and drops the reset line, nothing stops them. The result would be a frame that slowly grows or shrinks with no obvious cause.

The blocks only ever differ in four things: the target transform, the renderer measured, which axis is changed, and the distance to cover. The axis has two variants. One stretches local x against world x bounds. The other stretches local y against world z bounds, because these pieces lie on the x-z plane. Piece 4's y stretch is the only one with an extra term: it adds 1.5 after the division.

I plan to write two small private static helpers on the class. The first resets x, measures `bounds.size.x` and divides. The second resets y, measures `bounds.size.z`, divides, and adds an optional overscale that defaults to zero. Piece 4 passes 1.5 for it. The long explanation of the reset moves onto the first helper, where it covers every caller instead of only piece 1. The second helper's summary refers back to it. Each stretch site then shrinks to the distance line plus one call. Together with the helpers, this accounts for roughly the size of the change across nine sites.

The code suggests one other route: a single helper that takes an axis index and writes `scale[axis]`. I prefer two named helpers. The axis pairing is not symmetric, since local y is measured against world z, not world y. A generic helper would need two axis arguments at every call, which invites exactly the mismatch I am trying to remove. I also considered folding the placement blocks into a helper, since each parchment, pole and bar placement sets x and z in two round trips through `position`. That would nearly double the size of the change. It would also rewrite the parts whose order the comments carefully justify, so I am leaving placement as it is and targeting only the repeated stretch arithmetic.

The helper parameter type for the measured renderer is `Renderer`. `parchmentRenderer` and `longWoodRenderer` are `SpriteRenderer` arrays and `poleRenderer` is a `Renderer` array, so all three pass without casts. The helpers are private and static. They add nothing to the public surface, and `redraw` and `Update` keep their virtual signatures.

One subtle ordering point changes. In the inline blocks the reset happens before `distance` is computed. With the helpers, `distance` is computed first and passed in, and the reset happens inside. The two orders agree as long as resetting a piece's own scale does not move the positions the distance reads. A transform's scale does not move the transform itself. It only moves its children. Each distance except pole 0's, which reads piece 0 and anchor 8, reads the target's own position and some other piece's position, such as anchor 8, piece 2, bar 2 or bar 5. The pieces are probably siblings under `groupParent` rather than children of one another, and in that layout the values are identical. If someone had nested one parchment piece under another, the old and new orders could differ slightly, and that still has to be checked in the scene. Pole 0's distance also adds `parchmentRenderer[8].bounds.size.z`. That value depends on anchor 8's scale, not pole 0's, so moving it ahead of the pole's reset changes nothing.

Piece 4 is the one place where two stretches touch the same transform. The y stretch runs first and the x stretch second, in the same order as now. The x helper resets only x, so the y factor just written, including the 1.5, survives. I am keeping the comment that says so, reworded to match the call.

Here is a concrete check on the x path. Take piece 1 with a 0.5-wide sprite at scale 1 and piece 2 three units to its right. The inline code resets x to 1, measures 0.5, and sets 3 / 0.5 = 6. The helper receives distance 3, resets x to 1, measures 0.5 and sets 6. On the next frame the inline code resets x to 1 again before measuring, so it measures 0.5, not 3, and again gets 6. The helper does the same, so both stay stable.

For the overscaled middle piece, take piece 4 with bounds depth 1 at y scale 1 and anchor 8 two units away in z. The inline code computes 2 / 1 + 1.5 = 3.5. The helper computes distance 2, resets y to 1, measures depth 1 and sets 2 / 1 + 1.5 = 3.5. For pieces 3 and 5 and pole 0 the overscale is zero, and adding 0 to the quotient leaves it unchanged, so those factors are exactly what they are today.

Some behaviour stays deliberately as it is. A zero bounds size still divides to an infinite or undefined scale, just as the inline division does. Guarding that is a separate concern and would change what a misconfigured scene shows. Pole 1 still copies pole 0's y scale directly, and it still does so after pole 0 is stretched. The banner block still reads piece 1's bounds width after piece 1 has been stretched, so the centring example in its comment, with piece 1 at x 1, piece 2 at x 4 and the banner at 2.5, still holds.

The other comments need to stay true. The header still says each stretch follows the reset, measure and divide pattern, and the helpers now encode that pattern literally. The comment about piece 3's local y being derived from world z extents still describes what its call does. The Abs comments before the piece 1 and bar 4 distances still apply, since the distances are computed the same way. The only comment that would become misplaced is the long reset explanation, and it moves into the x helper's summary.

A test should pin down the compounding guarantee directly. It would build a frame with known sprite sizes, call `redraw` twice in a row, and assert that each stretched scale is identical after both calls. It should also assert exact values for the two examples above: 6 for an x stretch of a 0.5-wide sprite over a gap of 3, and 3.5 for piece 4 over a gap of two unit depths. A third assertion should check that piece 4's y scale is unchanged by its subsequent x stretch.

Callers see no difference. The serialized fields, their names and types, and the public virtual methods are untouched, so existing scenes and any subclasses overriding `redraw` keep working. What changes is that the stretch rule lives in one place. A future stretch, for instance a third bar run, can call the helper and inherit the reset without anyone having to remember it.

@@ -82,18 +82,10 @@
         position.z = parchmentTransform[0].position.z;
         parchmentTransform[2].position = position;
 
-        // Scale is reset to 1 first because bounds include the current scale; without it the
-        // divisor would be last frame's stretched width and the result would compound each frame.
-        // Example: a 0.5-wide sprite and a gap of 3 give scale 6, making the piece as wide as the
-        // gap.
-        scale = parchmentTransform[1].localScale;
-        scale.x = 1;
-        parchmentTransform[1].localScale = scale;
-        // Abs keeps the scale positive whichever side piece 2 lies on.
+        // Abs keeps the scale positive whichever side piece 2 lies on; StretchX does the reset,
+        // measure and divide steps.
         distance = Mathf.Abs(parchmentTransform[2].position.x - parchmentTransform[1].position.x);
-        scale = parchmentTransform[1].localScale;
-        scale.x = distance / parchmentRenderer[1].bounds.size.x;
-        parchmentTransform[1].localScale = scale;
+        StretchX(parchmentTransform[1], parchmentRenderer[1], distance);
 
         // Piece 3 sits below piece 0: same x, with z lowered by piece 0's depth.
         position = parchmentTransform[3].position;
@@ -105,13 +97,8 @@
 
         // Local y scale is derived from world z extents, the axis along which this piece must
         // reach anchor 8's z.
-        scale = parchmentTransform[3].localScale;
-        scale.y = 1;
-        parchmentTransform[3].localScale = scale;
         distance = Mathf.Abs(parchmentTransform[8].position.z - parchmentTransform[3].position.z);
-        scale = parchmentTransform[3].localScale;
-        scale.y = distance / parchmentRenderer[3].bounds.size.z;
-        parchmentTransform[3].localScale = scale;
+        StretchYAlongZ(parchmentTransform[3], parchmentRenderer[3], distance);
 
         // Piece 6 takes piece 0's x and anchor 8's z.
         position = parchmentTransform[6].position;
@@ -130,13 +117,8 @@
         position.z = parchmentTransform[8].position.z;
         parchmentTransform[7].position = position;
 
-        scale = parchmentTransform[7].localScale;
-        scale.x = 1;
-        parchmentTransform[7].localScale = scale;
         distance = Mathf.Abs(parchmentTransform[8].position.x - parchmentTransform[7].position.x);
-        scale = parchmentTransform[7].localScale;
-        scale.x = distance / parchmentRenderer[7].bounds.size.x;
-        parchmentTransform[7].localScale = scale;
+        StretchX(parchmentTransform[7], parchmentRenderer[7], distance);
 
         // Piece 5 takes piece 2's x and piece 3's z, so both must already be placed; it is
         // stretched along z to anchor 8.
@@ -147,13 +129,8 @@
         position.z = parchmentTransform[3].position.z;
         parchmentTransform[5].position = position;
 
-        scale = parchmentTransform[5].localScale;
-        scale.y = 1;
-        parchmentTransform[5].localScale = scale;
         distance = Mathf.Abs(parchmentTransform[8].position.z - parchmentTransform[5].position.z);
-        scale = parchmentTransform[5].localScale;
-        scale.y = distance / parchmentRenderer[5].bounds.size.z;
-        parchmentTransform[5].localScale = scale;
+        StretchYAlongZ(parchmentTransform[5], parchmentRenderer[5], distance);
 
         // Piece 4 fills the middle: starting from piece 1's x and piece 3's z, it is stretched in
         // both axes toward anchor 8.
@@ -164,24 +141,14 @@
         position.z = parchmentTransform[3].position.z;
         parchmentTransform[4].position = position;
 
-        scale = parchmentTransform[4].localScale;
-        scale.y = 1;
-        parchmentTransform[4].localScale = scale;
         distance = Mathf.Abs(parchmentTransform[4].position.z - parchmentTransform[8].position.z);
-        scale = parchmentTransform[4].localScale;
         // The added 1.5 overscales the middle piece past the gap: a gap of two bounds depths gives
         // 3.5 instead of 2.
-        scale.y = distance / parchmentRenderer[4].bounds.size.z + 1.5f;
-        parchmentTransform[4].localScale = scale;
-
-        // Only x is reset here, so the y stretch just computed is kept.
-        scale = parchmentTransform[4].localScale;
-        scale.x = 1;
-        parchmentTransform[4].localScale = scale;
+        StretchYAlongZ(parchmentTransform[4], parchmentRenderer[4], distance, 1.5f);
+
+        // StretchX resets only x, so the y stretch just computed is kept.
         distance = Mathf.Abs(parchmentTransform[8].position.x - parchmentTransform[4].position.x);
-        scale = parchmentTransform[4].localScale;
-        scale.x = distance / parchmentRenderer[4].bounds.size.x;
-        parchmentTransform[4].localScale = scale;
+        StretchX(parchmentTransform[4], parchmentRenderer[4], distance);
 
         // Pole 0 stands left of piece 0 by a gap of 0.09 group units.
         position = poleTransform[0].position;
@@ -191,15 +158,10 @@
         position.z = parchmentTransform[0].position.z;
         poleTransform[0].position = position;
 
-        scale = poleTransform[0].localScale;
-        scale.y = 1;
-        poleTransform[0].localScale = scale;
         // The height covers piece 0's z to anchor 8's z plus anchor 8's own depth, so the pole
         // reaches that piece's far edge.
         distance = Mathf.Abs(parchmentTransform[0].position.z - parchmentTransform[8].position.z) + parchmentRenderer[8].bounds.size.z;
-        scale = poleTransform[0].localScale;
-        scale.y = distance / poleRenderer[0].bounds.size.z;
-        poleTransform[0].localScale = scale;
+        StretchYAlongZ(poleTransform[0], poleRenderer[0], distance);
 
         // Pole 1 mirrors pole 0, placed past piece 2's right edge.
         position = poleTransform[1].position;
@@ -241,13 +203,8 @@
         position.z = longWoodTransform[0].position.z;
         longWoodTransform[1].position = position;
 
-        scale = longWoodTransform[1].localScale;
-        scale.x = 1;
-        longWoodTransform[1].localScale = scale;
         distance = Mathf.Abs(longWoodTransform[2].position.x - longWoodTransform[1].position.x);
-        scale = longWoodTransform[1].localScale;
-        scale.x = distance / longWoodRenderer[1].bounds.size.x;
-        longWoodTransform[1].localScale = scale;
+        StretchX(longWoodTransform[1], longWoodRenderer[1], distance);
 
         // Right end of the second bar run, offset from anchor 8.
         position = longWoodTransform[3].position;
@@ -274,13 +231,8 @@
         position.z = longWoodTransform[3].position.z;
         longWoodTransform[4].position = position;
 
-        scale = longWoodTransform[4].localScale;
-        scale.x = 1;
-        longWoodTransform[4].localScale = scale;
         distance = Mathf.Abs(longWoodTransform[4].position.x - longWoodTransform[5].position.x);
-        scale = longWoodTransform[4].localScale;
-        scale.x = distance / longWoodRenderer[4].bounds.size.x;
-        longWoodTransform[4].localScale = scale;
+        StretchX(longWoodTransform[4], longWoodRenderer[4], distance);
 
         // The banner is optional; without one, redraw ends after the bars.
         if (topBanner)
@@ -299,4 +251,35 @@
             topBanner.position = topBanner.position + topBannerOffset;
         }
     }
+
+    /// <summary>
+    /// Sets target's x scale so that measured covers distance in world x. The scale is reset to 1
+    /// first because bounds include the current scale; without it the divisor would be last
+    /// frame's stretched width and the result would compound each frame. Example: a 0.5-wide
+    /// sprite and a gap of 3 give scale 6, making the piece as wide as the gap.
+    /// </summary>
+    private static void StretchX(Transform target, Renderer measured, float distance)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = 1;
+        target.localScale = scale;
+        scale = target.localScale;
+        scale.x = distance / measured.bounds.size.x;
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Sets target's local y scale so that measured covers distance in world z, resetting y to 1
+    /// before measuring for the same reason as StretchX. overscale is added to the factor after
+    /// the division.
+    /// </summary>
+    private static void StretchYAlongZ(Transform target, Renderer measured, float distance, float overscale = 0f)
+    {
+        Vector3 scale = target.localScale;
+        scale.y = 1;
+        target.localScale = scale;
+        scale = target.localScale;
+        scale.y = distance / measured.bounds.size.z + overscale;
+        target.localScale = scale;
+    }
 }
